CreateChecks sorts the ordered checks into payee groups, but those groups disappear as soon as the method returns, so the grouping work has no effect anyone can use. After a run, code in the same assembly should be able to read the resulting groups from the processor: each payee key with its checks, in the order the groups were started, and protected from being altered by readers. Before the first run, or when a run fails, there should be no groups to read rather than leftovers. The CreateChecks signature and the grouping rules must stay as they are.

CreateChecks is declared void and begins by building checkLines, a local list pairing each PayeeDetails key with a list of MdlCheckView. The loop fills it, and then the method simply ends. Nothing returns the list, stores it or passes it on, so once the closing brace is reached the groups are unreachable. The header comment even states that the groups are built in a local list. The cause is therefore not in how checks are grouped but in the missing last step: the result has no way out.

The obvious remedy would be to make CreateChecks return the list. The class implements ICheckProcessing, though, and a different return type would no longer satisfy the interface, which probably declares the same void method. So I keep the signature and let the processor hold the outcome of its latest run in a property with a private setter. Callers that only invoke CreateChecks notice nothing, and code that wants the groups can read them afterwards. Offering them through the interface as well is a separate decision, because that type lives elsewhere.

I make the property internal rather than public. PayeeDetails appears in its type, and a public property would not compile if that class turned out to be internal. Whether it is public still has to be checked, but internal is correct in either case and serves a reader in the same assembly. If a consumer outside the assembly needs the groups later, the accessibility can be widened once that is settled.

Holding a result raises the question of what it contains when there is no valid run behind it. Before the first call it should be an empty list rather than null, so a reader can loop over it straight away. The failure case matters more: if grouping throws halfway through a second batch, leaving the first batch's groups in place would let someone mistake old checks for current ones. So CreateChecks resets the property to the empty list first and assigns the new groups only when grouping has finished. The exception still reaches the caller as it does now.

To keep that sequence readable I move the grouping into a private method that returns its result, which leaves CreateChecks with two statements. The loop itself is not altered. On the way out each inner list is wrapped read-only and so is the outer one. Without that, anyone reading the groups could add a check to an entry or drop a whole entry, and every later reader would see the damage. The wrapping copies no checks; the MdlCheckView objects are the same instances that came in.

Take three checks in the order payee A, payee B, payee A, with combineChecks false. Under the present lines checkLines reaches three entries of one check each and is then lost. Under the new lines the same three entries can be read afterwards, in the order A, B, A. With combineChecks true, and provided the two A keys compare equal, the result is two entries: A with two checks, then B with one. An empty input list gives an empty result, the same as before any run.

That proviso deserves a check. Merging relies on how PayeeDetails compares, and if it is a plain class without value equality, two separately built keys for A would probably never match. That would already be the behaviour today, only unnoticed because nobody can see the groups. I leave the rule alone here, since making the outcome readable is what would bring such a problem to light.

Tests should pin down the A, B, A input for both values of combineChecks, including the order of entries and of the checks inside them. They should also confirm that a fresh processor reports no groups, that a second successful run replaces the first run's groups instead of appending to them, and that a run which throws, for instance on a null input list, leaves nothing to read. The header comment has to change too, because it describes the groups as purely local.

@@ -1,8 +1,8 @@
 /*
  * Groups an ordered list of checks into payee-keyed entries, optionally merging checks that share
  * a payee key. Each check's key pairs its payee with the external object id from the payee link
- * whose program id matches the configured application name. The groups are built in a local list
- * while iterating in input order.
+ * whose program id matches the configured application name. The groups are built while iterating
+ * in input order, and those of the latest completed run can be read from CheckGroups afterwards.
  */
 using QBIntegrator.ClientHelpers;
 using QBIntegrator.Models.Interfaces.Repositories;
@@ -20,6 +20,18 @@
         private readonly IAppConfiguration _appConfiguration;
         private readonly ICheckRepository _checkRepository;
 
+        // Stands in for the result whenever there is no completed run to report.
+        private static readonly IReadOnlyList<KeyValuePair<PayeeDetails, IReadOnlyList<MdlCheckView>>> NoGroups =
+            new List<KeyValuePair<PayeeDetails, IReadOnlyList<MdlCheckView>>>().AsReadOnly();
+
+        // The groups of the latest CreateChecks run, in the order in which they were started.
+        // Empty before the first run and after a run that failed; never null.
+        internal IReadOnlyList<KeyValuePair<PayeeDetails, IReadOnlyList<MdlCheckView>>> CheckGroups
+            {
+            get;
+            private set;
+            } = NoGroups;
+
         public CheckProcessing(IAppConfiguration appConfiguration, ICheckRepository checkRepository)
             {
             _appConfiguration = appConfiguration;
@@ -30,7 +42,16 @@
 
         public void CreateChecks(List<MdlCheckView> orderedCheckRecords, bool combineChecks)
             {
-                List<KeyValuePair<PayeeDetails, List<MdlCheckView>>> checkLines = new List<KeyValuePair<PayeeDetails, List<MdlCheckView>>>();
+            // Reset first, so that a failing run does not leave the groups of an earlier one behind.
+            CheckGroups = NoGroups;
+            CheckGroups = GroupChecks(orderedCheckRecords, combineChecks);
+            }
+
+
+        private IReadOnlyList<KeyValuePair<PayeeDetails, IReadOnlyList<MdlCheckView>>> GroupChecks(
+            List<MdlCheckView> orderedCheckRecords, bool combineChecks)
+            {
+            List<KeyValuePair<PayeeDetails, List<MdlCheckView>>> checkLines = new List<KeyValuePair<PayeeDetails, List<MdlCheckView>>>();
 
             foreach (var check in orderedCheckRecords)
                 {
@@ -59,9 +80,13 @@
                     // Without combining, every check gets its own entry, even when keys compare equal.
                     checkLines.Add(new KeyValuePair<PayeeDetails, List<MdlCheckView>>(mdlPayeeKey, new List<MdlCheckView>() { check }));
                     }
+                }
 
-                
-                }
+            // Readers get read-only lists, so they cannot alter the groups for one another.
+            return checkLines
+                .Select(l => new KeyValuePair<PayeeDetails, IReadOnlyList<MdlCheckView>>(l.Key, l.Value.AsReadOnly()))
+                .ToList()
+                .AsReadOnly();
             }
         }
     }
